The diagnosis tests only cover the case where exactly one of the two patch steps loses its target and the other still applies. Nothing checks what happens when both targets are missing, for example after an upstream release renames both members. In that case each missing member should be reported once, no patch should be reported as applied, the result summary should appear exactly once and show both as not applied, and the game methods should run unpatched. The existing one-sided diagnosis cases should also confirm that the summary is logged only once while polling.

The diagnosis tests go through a helper, GiveUp, that builds a bare plug-in without running Awake. It fills in the logger and the `_harmony` field by hand, hands exactly one patch step (PatchGrid or PatchReplant) a stand-in type that lacks the member that step looks for, and then runs PatchWhenReady through the stub StartCoroutine. The stub runs the routine to completion before returning. Each of the two existing diagnosis tests breaks one step and checks four things: the missing member is reported once, the other step logs its "补丁 n/2 已生效" line, the summary line "补丁挂载结果：…" contains the expected mix of 已生效 and 未生效, and the other step's patch still changes its stub method.

That leaves one real gap. The helper's signature takes a single step name and a single type, so no test can break both steps at once. The both-missing case is the one the diagnosis output exists for, since it shows that the plug-in is doing nothing at all. A regression there could go unnoticed: an early return after the first failure, a summary that is never printed when nothing applied, or a stray "已生效" line. The existing tests also check the summary with Contains, which would still pass if polling printed the summary on every iteration. The file's own header claims that patches are "given up once", but only the "找不到" messages are counted, not the summary.

I want GiveUp to accept any number of step and type pairs. I will make it take a params array of named value tuples, `(string patchStep, Type type)`, and invoke each named step on the same plug-in instance in the order given, before starting PatchWhenReady once. The single-step callers then pass one tuple. Both existing callers are in this file, so updating them is a small change, and nothing else uses this private helper.

I also considered a second, separate helper for the two-step case, or calling GiveUp twice. Calling it twice is wrong: each call creates a fresh plug-in and a fresh `_harmony` and runs PatchWhenReady once. That would poll twice with half the state each time and produce two summaries, which is not the scenario I want to describe. A second helper would copy the reflection setup. One helper with a params list keeps the setup in one place and matches how the plug-in itself would call both steps on one instance.

The new test gives PatchGrid the `GridWithoutBuildGrid` type and PatchReplant the `StateWithoutLastSelectedPlantName` type, reusing the two stand-ins that already exist. It then asserts the following. "找不到 GhostGrid.BuildGrid" and "找不到 PlacementState.LastSelectedPlantName" each appear exactly once. Neither "补丁 1/2 已生效" nor "补丁 2/2 已生效" appears. "补丁挂载结果" appears exactly once, and the log contains "补丁挂载结果：重叠种植=未生效、按作物补种=未生效".

That last string follows the format of the two existing summary assertions, with both halves set to 未生效. I am inferring that the plug-in formats the both-failed case the same way as the mixed cases, which seems probable since the summary is built from two independent results. The test will confirm it.

For behaviour, the test asserts that `Harmony.HasAnyPatches(PlantEasilyFixPlugin.Guid)` is false, in the same way the switched-off test does. It also checks that the stub methods are untouched. The constructor resets `GhostGrid._gridVersion` to 0 and clears the Harmony patches for the GUID. So one BuildGrid call leaves `_gridVersion` at 1, the stub's own increment with no extra one from a patch. `PlacementState.SetReferences("Carrot")` leaves LastSelectedPlantName as "Carrot" rather than null.

Compare the existing grid diagnosis. After GiveUp with only the broken grid step, BuildGrid leaves `_gridVersion` at 1 and SetReferences("Carrot") gives null, because replant is patched. After the replant diagnosis, BuildGrid gives 2 and the name is whatever the stub sets. Under the new both-broken case the values are 1 and "Carrot", the same as the switched-off test. That symmetry is what makes the test meaningful.

To sharpen the existing diagnosis tests, I add `Assert.Equal(1, Count("补丁挂载结果"))` to each one. The grid diagnosis test already says in a comment that the missing member is reported only once even though PatchWhenReady polls. Counting the summary pins the same promise for the final report. The default-start test already asserts that no summary appears when both patches apply, so across all cases the summary count becomes 0 when nothing fails and exactly 1 when anything fails. I keep every existing Contains check as it is, so no check is loosened.

Some edge cases matter for the helper. With a params array, a call with zero tuples would still compile. It would run PatchWhenReady with neither step set up, which is not meaningful, but no test does that and the helper is private, so I won't guard against it. The order of steps is the order of the arguments. I pass PatchGrid first to mirror the "1/2" and "2/2" numbering. Deconstructing the tuple in the foreach keeps the invocation line the same as before: GetMethod with the `Private` flags, then Invoke with a one-element object array.

The Count helper escapes its argument, so the "/" in "补丁 1/2 已生效" and the full-width punctuation in the summary are matched literally. Counting exact "补丁 n/2 已生效" strings rather than a bare "已生效" also avoids coupling the test to whatever other wording the plug-in might log.

Two comments become inaccurate and need mending. The file header says the diagnosis tests hand "one patch step" a broken type and check that the other still applies. It should say one or both steps, and mention that the summary is logged once. The comment above GiveUp says it hands "the type" to "the plug-in's own patch step". It should say it hands each type to its step. Nothing outside this test file changes. The plug-in, the stubs and the config handling are all used exactly as before, and the shared-state reset in the constructor already covers everything the new test touches.

@@ -3,8 +3,9 @@
  * config file and the stub statics. Each test first clears all state that outlives a test: Harmony
  * patches, the plug-in's static fields, GhostGrid and PlacementState, and the config file. It then
  * starts the plug-in by reflection, optionally with config text, and calls the patched methods.
- * The diagnosis tests instead hand one patch step a type that lacks a needed member, then run
- * PatchWhenReady to check that this patch is given up once while the other still applies.
+ * The diagnosis tests instead hand one or both patch steps a type that lacks a needed member, then
+ * run PatchWhenReady to check that each such patch is given up once, that the result summary is
+ * logged once, and that any other patch still applies.
  */
 using System;
 using System.IO;
@@ -174,15 +175,18 @@
         public static void SetReferences(string plantName) { }
     }
 
-    // Hands the type to the plug-in's own patch step, then polls as the plug-in does at its start.
-    private void GiveUp(string patchStep, Type type)
+    // Hands each type to the plug-in's own patch step named beside it, in the order given, then
+    // polls once as the plug-in does at its start.
+    private void GiveUp(params (string patchStep, Type type)[] steps)
     {
         var plugin = new PlantEasilyFixPlugin();
         // Awake is not run here, so the logger and _harmony that it would set are filled in by
         // hand.
         PlantEasilyFixPlugin.L = new ManualLogSource("PlantEasily Fix");
         typeof(PlantEasilyFixPlugin).GetField("_harmony", Private).SetValue(plugin, new Harmony(PlantEasilyFixPlugin.Guid));
-        typeof(PlantEasilyFixPlugin).GetMethod(patchStep, Private).Invoke(plugin, new object[] { type });
+        // All steps share one plug-in and one Harmony instance, as they would after Awake.
+        foreach (var (patchStep, type) in steps)
+            typeof(PlantEasilyFixPlugin).GetMethod(patchStep, Private).Invoke(plugin, new object[] { type });
         // The stub StartCoroutine runs the routine to its end before returning, so all polling has
         // finished before the asserts run.
         plugin.StartCoroutine((System.Collections.IEnumerator)typeof(PlantEasilyFixPlugin).GetMethod("PatchWhenReady", Private).Invoke(plugin, null));
@@ -191,11 +195,13 @@
     [Fact]
     public void Diagnosis_GridWithoutBuildGridIsGivenUpOnceWhileReplantApplies()
     {
-        GiveUp("PatchGrid", typeof(GridWithoutBuildGrid));
-
-        // The missing member is reported only once, even though PatchWhenReady polls.
+        GiveUp(("PatchGrid", typeof(GridWithoutBuildGrid)));
+
+        // The missing member and the summary are each reported only once, even though
+        // PatchWhenReady polls.
         Assert.Equal(1, Count("找不到 GhostGrid.BuildGrid"));
         Assert.Equal(1, Count("补丁 2/2 已生效"));
+        Assert.Equal(1, Count("补丁挂载结果"));
         Assert.Contains("补丁挂载结果：重叠种植=未生效、按作物补种=已生效", _log.ToString());
         PlacementState.SetReferences("Carrot");
         Assert.Null(PlacementState.LastSelectedPlantName);
@@ -204,13 +210,36 @@
     [Fact]
     public void Diagnosis_StateWithoutLastSelectedPlantNameIsGivenUpOnceWhileGridApplies()
     {
-        GiveUp("PatchReplant", typeof(StateWithoutLastSelectedPlantName));
+        GiveUp(("PatchReplant", typeof(StateWithoutLastSelectedPlantName)));
 
         Assert.Equal(1, Count("找不到 PlacementState.LastSelectedPlantName"));
         Assert.Equal(1, Count("补丁 1/2 已生效"));
+        Assert.Equal(1, Count("补丁挂载结果"));
         Assert.Contains("补丁挂载结果：重叠种植=已生效、按作物补种=未生效", _log.ToString());
         GhostGrid.BuildGrid();
         // The grid patch still adds its extra increment, while the replant step has been given up.
         Assert.Equal(2, GhostGrid._gridVersion);
     }
+
+    [Fact]
+    public void Diagnosis_BothStepsGivenUpAreEachReportedOnceAndNothingApplies()
+    {
+        GiveUp(("PatchGrid", typeof(GridWithoutBuildGrid)),
+               ("PatchReplant", typeof(StateWithoutLastSelectedPlantName)));
+
+        // Each missing member is reported once, no patch claims to be in effect, and the summary
+        // is logged once with both halves marked as not in effect.
+        Assert.Equal(1, Count("找不到 GhostGrid.BuildGrid"));
+        Assert.Equal(1, Count("找不到 PlacementState.LastSelectedPlantName"));
+        Assert.Equal(0, Count("补丁 1/2 已生效"));
+        Assert.Equal(0, Count("补丁 2/2 已生效"));
+        Assert.Equal(1, Count("补丁挂载结果"));
+        Assert.Contains("补丁挂载结果：重叠种植=未生效、按作物补种=未生效", _log.ToString());
+        Assert.False(Harmony.HasAnyPatches(PlantEasilyFixPlugin.Guid));
+        // With nothing patched, both stub methods behave unchanged, as when switched off.
+        GhostGrid.BuildGrid();
+        Assert.Equal(1, GhostGrid._gridVersion);
+        PlacementState.SetReferences("Carrot");
+        Assert.Equal("Carrot", PlacementState.LastSelectedPlantName);
+    }
 }
